The travel interface settings let someone enter an invoice number range and a credit number range whose From value is above its To value, such as 500 to 100, and nothing a view can bind to reveals it. Each range should expose a bindable indication that it is reversed, kept current as either end changes. Values must still be accepted and stored as today.

Each of the four range setters stores its value on the entity and calls AddConditionalIsDirty when it differs from the stored one, and then raises a notification for its own property only. Nothing in that path relates one end of a range to the other. If From is 500 and To is 100, both numbers land on the entity, and a view that wants to warn the user has to fetch both properties, compare them itself and listen to both notifications. That relationship belongs beside the values, so I want one read-only bool per pair.

I compute the answer on demand from the two existing properties and keep no copy of it. A stored flag would have to be refreshed whenever the entity changed, while a computed one agrees with the entity whenever it is read. I also considered refusing a reversed value in the setter, but that gets in the way of ordinary typing: moving a range from 100–200 to 300–400 by changing From first passes through 300–200, which has to be allowed for a moment. Reporting the state leaves what is stored and what counts as dirty exactly as it is.

The comparison is a plain greater-than on nullable ints. In C# that yields false when either side is null, which is what I want: a range with one end open is incomplete, not reversed. A missing entity needs no extra branch, because the TravelInvoiceTo getter reads through Entity?. and the other three probably do the same, so both operands are null and the flag is false. Equal ends, such as 100 and 100, describe a single number and also give false. Take From 500 with To 100: today the only signals are the two separate property names, whereas the new flag reads true. Setting To to 600 then raises TravelInvoiceTo followed by the flag, which now reads false.

Both setters of a pair have to raise the flag, since either end can flip it; raising it only from To would leave a stale warning after From is corrected. I place the extra notification right after the existing one, inside the same entity check, so it also fires on a repeated value just as the property's own notification does. Two comments stop being accurate and need rewording: the one saying each invoice notification names only its own property, and the one saying the credit values are compared only against their own stored values.

A test should pin down 500/100 as reversed, 100/500 and 100/100 as not, and either end null as not, for both pairs. It should also check that writing either end notifies the matching flag and not the other pair's. Listeners will see one more notification per write to these four properties. What happens when a whole new entity is assigned depends on the base wrapper; the flags should refresh there the way the other properties do, and that still has to be checked.

@@ -317,13 +317,23 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TravelInvoiceFrom);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paired by name with TravelInvoiceFrom, but each notification names only its own
-        /// property, so a view depending on both values sees two separate change events.
+                    // Either end can reverse the range or put it right, so both setters raise this.
+                    RaisePropertyChanged(() => IsTravelInvoiceRangeReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both invoice numbers are set and From is above To, for example From 500 with
+        /// To 100. A null on either side makes the comparison false, so an open or missing range
+        /// is not reported. Nothing is rejected or corrected on the strength of this value.
+        /// </summary>
+        public bool IsTravelInvoiceRangeReversed => TravelInvoiceFrom > TravelInvoiceTo;
+
+        /// <summary>
+        /// Paired by name with TravelInvoiceFrom. Each setter notifies its own property and
+        /// IsTravelInvoiceRangeReversed, but not the other number, so a view showing both numbers
+        /// sees a separate change event for each.
         /// </summary>
         public int? TravelInvoiceTo
         { 
@@ -338,13 +348,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TravelInvoiceTo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same independent storage as the invoice pair: TravelCreditFrom and TravelCreditTo are
-        /// compared only against their own stored values.
+                    RaisePropertyChanged(() => IsTravelInvoiceRangeReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same independent storage as the invoice pair: the setters of TravelCreditFrom and
+        /// TravelCreditTo compare only against their own stored values. The two are compared with
+        /// each other only in IsTravelCreditRangeReversed.
         /// </summary>
         public int? TravelCreditFrom
         { 
@@ -359,9 +371,16 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TravelCreditFrom);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => IsTravelCreditRangeReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Credit counterpart of IsTravelInvoiceRangeReversed: true only when both credit numbers
+        /// are set and From is above To.
+        /// </summary>
+        public bool IsTravelCreditRangeReversed => TravelCreditFrom > TravelCreditTo;
 
         /// <summary>
         /// Setting TravelCreditTo to null leaves TravelCreditFrom untouched; the two clear
@@ -380,6 +399,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TravelCreditTo);
+                    RaisePropertyChanged(() => IsTravelCreditRangeReversed);
                 }
             }
         }
